While a saw is allowed to play sound (`canPlay` is true), it asks the LevelManager for its cutter sound on every single frame, not once. At 60 fps that is sixty requests a second for the same sound, which probably restarts or stacks the clip instead of letting it play. The saw should request the sound for its current direction once when sound is switched on, and once more each time it reverses. When sound is switched off and back on, the sound should start again. Movement, damage and explosion behaviour must stay exactly as they are.

Right now `Update` has two mirrored blocks, one for `forward` and one for `!forward`. Each begins with `if(canPlay==true)` and calls `lv.cutter_sound_1()` or `lv.cutter_sound_2()`. Nothing remembers that the call was already made, so the request repeats on every frame for as long as `canPlay` stays set. An existing comment already says so: "Called every frame while canPlay is set, not once per direction change." The sound controller only flips `saw.canPlay` between true and false, so the saw alone decides how often the LevelManager is asked. Whatever those LevelManager methods do, it is probably meant to be triggered by an event, not driven at frame rate.

The sound really only needs a new request in two cases. One is when `canPlay` goes from false to true. The other is when `forward` changes, which happens in `OnTriggerEnter2D` on the `pos1` and `pos2` tags. I plan to keep two private fields: one records whether a sound has been requested since `canPlay` was last switched on, and one records which direction that request was for. A single helper runs once per frame. If `canPlay` is off, it clears the "started" flag and returns. If a request was already made for the current value of `forward`, it returns. Otherwise it records the direction and calls `cutter_sound_1` when moving forward or `cutter_sound_2` when moving back. Those are the same calls, mapped to the same directions, as today.

I could instead put the call into `OnTriggerEnter2D` next to the assignments to `forward`. But `forward` is a public field that other code may set, and that approach would not cover `canPlay` being switched on partway through a run. Comparing against the last direction we requested sound for handles every way `forward` can change. The `canPlay` check in the helper handles the toggle without needing a previous-value field for `canPlay` itself.

I call the helper once at the top of `Update`, before the movement blocks, and remove the two inline `canPlay` blocks along with the comment that is no longer true. The order within a frame barely changes. Before, the sound call came first inside each branch. Now it comes just before the branch. `forward` cannot change between these points, because nothing in `Update` changes it. The scale flip, the eased `Vector3.Lerp` step and the `mTimer` bookkeeping stay exactly as they are.

Here is an example at 60 fps. The saw moves forward for one second with `canPlay` true, hits a `pos1` trigger, then moves back for one second. Today that makes 60 calls to `cutter_sound_1` and then 60 calls to `cutter_sound_2`. With the new logic it makes one call to `cutter_sound_1` on the first frame and one call to `cutter_sound_2` on the first frame after the reversal. Now suppose the controller sets `canPlay` false for a while and then true again while the saw is still moving back. Today the calls simply stop and resume every frame. With the new logic, the false period clears the flag, and the first frame after `canPlay` becomes true requests `cutter_sound_2` once more.

There are a few edge cases. The first is a saw that starts with `canPlay` already true. `Start` sets `forward = true`, and the new fields default to false, so the first `Update` requests `cutter_sound_1` once, as expected. The second is a reversal while `canPlay` is false. No request is made, and when sound comes back on, the saw asks for the sound of whatever direction it is in at that moment. The third is a saw hit by a `hotrode`. It is destroyed as before and simply stops requesting sound. Stopping the sound when `canPlay` goes false is not something this class did before, and I leave it unchanged. That is probably handled on the controller side.

Callers keep the same surface. `canPlay` and `forward` stay public bools with the same names, and the new state is private. So the sound controller's `saw.canPlay=true` and `saw.canPlay=false` still compile and mean the same thing, and building a `sawmover` in the enemy tests works as before.

A test should keep `canPlay` true over several frames in one direction and assert that the LevelManager's forward cutter sound is requested exactly once. It should then flip `forward` and assert that exactly one backward request follows. Finally it should toggle `canPlay` off and on and assert that one more request is made for the current direction.

@@ -17,6 +17,10 @@
     public bool forward;
     private LevelManager lv;
     public bool canPlay;
+    // Whether a cutter sound has been requested since canPlay was last switched on,
+    // and for which direction that request was made.
+    private bool soundStarted;
+    private bool soundForward;
     public GameObject explosion;
     healthmanager playerhealth;
     // Start is called before the first frame update
@@ -35,12 +39,9 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateCutterSound();
         if(forward){
             
-            if(canPlay==true){
-// Called every frame while canPlay is set, not once per direction change.
-lv.cutter_sound_1();
-            }
 
             transform.localScale = new Vector2(0.7f, 0.7f);
             // Same eased step as the other movers: the saw covers a fixed share of the remaining
@@ -51,9 +52,6 @@
             mTimer-=Time.deltaTime;
         }
         if(!forward){
-            if(canPlay==true){
-lv.cutter_sound_2();
-            }
 
 
             transform.localScale = new Vector2(-0.7f, 0.7f);
@@ -63,6 +61,28 @@
             mTimer-=Time.deltaTime;
 
             
+        }
+    }
+
+    // Requests the cutter sound for the current direction once, when canPlay is switched on
+    // or when the saw reverses, instead of on every frame.
+    void UpdateCutterSound()
+    {
+        if(canPlay!=true){
+            // Forget the last request so the sound starts again when canPlay is set back on.
+            soundStarted=false;
+            return;
+        }
+        if(soundStarted && soundForward==forward){
+            return;
+        }
+        soundStarted=true;
+        soundForward=forward;
+        if(forward){
+            lv.cutter_sound_1();
+        }
+        else{
+            lv.cutter_sound_2();
         }
     }
 
